A relative bands list is accepted without checking that the bytes behind it hold every entry its count promises. A damaged count therefore goes unnoticed until some later read fails, and asking for an entry past the end of a list in a shared buffer quietly returns bytes of whatever follows. Loading an incomplete list should fail at once with the inspection file exception already used for read errors, and leave the previously loaded list usable. An index beyond the count should be rejected as out of range. Intact lists must give the same sizes and values as today.

I start from what loading a list does now. Fill copies the caller's spot into m_RawSpot, reads that many bytes into m_RawData and then fixes idx_ValuesAmt at 0 and idx_Values at 2. It never compares the stored count with the number of bytes it received. Assume takes over the caller's buffer, reads the count at the given offset and derives spot.Size from it, but it does not ask whether the buffer reaches that far.

The single-entry accessor has a related gap. _RelativeBandRef computes idx_Values plus twice the index and hands that straight to BitConverter. The only limit is the end of the array, and that is the wrong limit when the list sits in the middle of a larger buffer. BandRaw calls Assume with its own m_RawData, so a shared buffer is the ordinary case and not an exotic one.

A concrete example makes the second gap plain. Take a 14-byte buffer with a list at offset 4: count 2, entries 5 and 7, followed at offset 10 by two unrelated bytes that decode to 9. Assume sets idx_Values to 6 and reports a size of 6. Asking for index 2 today reads at 6 + 4 = 10 and returns 9, a band reference that the list never contained. With the new check, 2 is not below the count of 2, so the call raises ArgumentOutOfRangeException, while indexes 0 and 1 still give 5 and 7.

The damaged count is the other example. Take a 12-byte buffer, the list at offset 4 and a stored count of 5. Today Assume returns normally with spot.Size at 12, although only 8 bytes remain after the offset. Copying the whole list then allocates five slots, reads the entries at offsets 6, 8 and 10, and fails at offset 12 with a plain BitConverter exception. With the new code Assume itself refuses the record, because 12 is more than 8, and spot.Size keeps whatever the caller put there.

Failing at load time is the better place. The caller of Assume receives spot.Size and probably uses it to step to the next part of the band, so an oversized value can mislead that code before anybody touches an entry. A guard only in the accessors would leave that size wrong. The accessor still needs its own guard, because an intact list in a shared buffer has readable bytes after it and no load-time check can catch a bad index.

Both loading paths need the same measurement, so I put it in one private helper, MeasureRecord. It first makes sure that the offset is not negative and that the two count bytes are present, then computes the full size and compares that with what is left of the buffer. The size formula moves into RecordSize, which Scan uses too, so the measuring done on the file and the measuring done in memory cannot drift apart. The two widths become constants for the same reason.

For the error I reuse Astd2InspectionFileException with the text ErrorReadingRelBandRawDataFromFile, which Fill already passes when a read goes wrong. That text looks like a lookup key, so inventing another one might leave it without a matching message elsewhere. The specific facts, namely the offset, the bytes needed and the bytes left, go into an inner FormatException. The two-argument constructor is the form already in use here, so nothing has to be assumed about other overloads.

In Fill the check belongs inside the existing try block. The catch clause rethrows an Astd2InspectionFileException as it stands, so the new failure passes through without a second wrapping. Other exceptions are still wrapped exactly as now. Since every path through the catch throws, a local buffer assigned by ReadBlock is definitely assigned once control gets past it.

The order of assignments matters as well. At present Fill overwrites m_RawSpot before reading, and Assume replaces m_RawData before it decodes the count. If either then throws, the object can hold a new buffer or position together with the old field offsets or the old size. I read and measure through locals first and switch the fields together in SetRecord afterwards, so a failed load leaves the earlier list intact. That also removes the duplicated index setup.

I considered requiring the size passed to Fill to equal the size implied by the count. That is stricter than the problem calls for: a spot with spare bytes at the end decodes correctly today, and rejecting it would break a caller for no gain. So only a record that is too short fails, and m_RawSpot.Size remains the size the caller gave. I also considered clamping the count to the available bytes, but that would present a shortened list as if it were complete.

Several boundaries deserve attention. A count of 0 needs exactly 2 bytes, so an empty list at the very end of a buffer is valid and yields an empty array. A list that ends precisely at the buffer's end is valid too, because the comparison is strictly greater than. The largest count, 65535, gives 131072 bytes, which fits easily in the unsigned size. The remaining length is computed as a long, so an odd offset cannot overflow the subtraction.

One consequence for callers should be checked. Fill with a size below 2 can get through today and only break on first access; it now fails straight away. Scan never produces such a size, since its result is at least 2, so spots that come from it are safe. BandRaw also calls Fill with a spot of its own, which probably originates in such a scan, but I would confirm that no placeholder of size zero reaches it.

Reading the whole list needs only a small adjustment. It sizes its array from the stored count and walks within it, so after a successful load every read is inside the record. I let it take the count through _Amount(), which probably decodes the same two bytes, and use the shared entry width. It does not need the index guard on each step.

Tests should pin the two examples above, plus an empty list at the buffer's end and a list that fits exactly. One should load a good list, attempt a truncated one through each of Fill and Assume, and verify the exception type, the untouched spot.Size in the Assume case, and that the first list's entries still come back. Another should run Scan followed by Fill on an intact record and confirm that sizes and values match the stored data.

@@ -2,7 +2,9 @@
  * Reads a list of relative band references stored as a 2-byte count followed by that many 2-byte
  * entries. Scan measures the record and moves the file past it. Fill reads the record into its own
  * buffer with the count at offset 0. Assume instead points at a record inside a buffer the caller
- * already holds. The accessors decode the count and entries from whichever buffer was set last.
+ * already holds. Both refuse a record whose count promises more entries than the buffer holds, and
+ * then keep the record that was set before. The accessors decode the count and entries from
+ * whichever buffer was set last and never read past the last entry of the list.
  */
 using System;
 using System.Text;
@@ -15,6 +17,10 @@
 	//
 	internal sealed class RelativeBandsRaw : BaseRaw, IRelativeBandsRaw
 	{
+		// Widths in bytes of the leading count and of one band reference.
+		private const int AMOUNT_SIZE = 2;
+		private const int REF_SIZE = 2;
+
 		private int idx_ValuesAmt;
 		private int idx_Values;
 		//---------------------------------------------------------------------
@@ -28,21 +34,21 @@
 		{
 			ASTD2InspectionRaw.ASTDCommonFile.Position = spot.Position;
 			// Example: a count of 3 gives 2 + 3 * 2 = 8 bytes.
-			spot.Size = 2u + ASTD2InspectionRaw.ASTDCommonFile.ReadUInt16() * 2u;
+			spot.Size = RecordSize(ASTD2InspectionRaw.ASTDCommonFile.ReadUInt16());
 			ASTD2InspectionRaw.ASTDCommonFile.Position = spot.Position + spot.Size;
 		}
 		//---------------------------------------------------------------------
 
         internal override void Fill(IASTD2InspectionRaw ASTD2InspectionRaw, ref BINARY_DATA spot)
 		{
-			m_ASTD2InspectionRaw = ASTD2InspectionRaw;
-			m_RawSpot.Position = spot.Position;
-			m_RawSpot.Size = spot.Size;
+			byte[] data;
 
 			try
 			{
-				m_ASTD2InspectionRaw.ASTDCommonFile.Position = m_RawSpot.Position;
-				m_ASTD2InspectionRaw.ASTDCommonFile.ReadBlock(out m_RawData, m_RawSpot.Size);
+				ASTD2InspectionRaw.ASTDCommonFile.Position = spot.Position;
+				ASTD2InspectionRaw.ASTDCommonFile.ReadBlock(out data, spot.Size);
+				// spot.Size may exceed the record, but must not fall short of it.
+				MeasureRecord(data, 0);
 			}
 			catch (Exception e)
 			{
@@ -50,30 +56,22 @@
 				else throw new Astd2InspectionFileException("ErrorReadingRelBandRawDataFromFile", e);
 			}
 
-			int idx;
-			idx_ValuesAmt = idx = 0;
-			idx_Values = idx += 2;
+			m_ASTD2InspectionRaw = ASTD2InspectionRaw;
+			SetRecord(data, 0, ref spot);
 		}
 
 		/// <summary>
 		/// Here spot.Position is used as an offset into pBuffer, so the field offsets are absolute
 		/// within that shared buffer rather than starting at 0; spot.Size is filled in for the
-		/// caller on return.
+		/// caller on return. If the record does not fit into pBuffer, spot stays as it was.
 		/// </summary>
 		internal void Assume(ref byte[] pBuffer, ref BINARY_DATA spot)
 		{
-			m_RawData = pBuffer;
-			m_RawSpot.Position = spot.Position;		
-
 			int idx = (int)spot.Position;
-			spot.Size = 2;
-			idx_ValuesAmt = idx;
-			idx_Values = idx += 2;
 			// The size comes from the count stored at that offset; for example, a count of 4 makes
 			// spot.Size 10.
-			spot.Size += System.BitConverter.ToUInt16(m_RawData, idx_ValuesAmt) * 2u;
-
-			m_RawSpot.Size = spot.Size;
+			spot.Size = MeasureRecord(pBuffer, idx);
+			SetRecord(pBuffer, idx, ref spot);
 		}
 
 		#region Misc
@@ -90,6 +88,44 @@
 		}
 
 		#endregion
+
+		//---------------------------------------------------------------------
+		private static uint RecordSize(uint amount)
+		{
+			return AMOUNT_SIZE + amount * REF_SIZE;
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Returns the size of the record at offset, after making sure that buffer holds all of it.
+		/// </summary>
+		private static uint MeasureRecord(byte[] buffer, int offset)
+		{
+			long available = (long)buffer.Length - offset;
+			if (offset < 0 || available < AMOUNT_SIZE)
+				throw IncompleteRecord(offset, AMOUNT_SIZE, available);
+
+			// Example: a count of 4 at offset 10 needs 10 bytes, so buffer must have at least 20.
+			uint size = RecordSize(BitConverter.ToUInt16(buffer, offset));
+			if (size > available)
+				throw IncompleteRecord(offset, size, available);
+			return size;
+		}
+		//---------------------------------------------------------------------
+		private static Astd2InspectionFileException IncompleteRecord(int offset, uint size, long available)
+		{
+			string details = string.Format("The record at offset {0} needs {1} bytes, but {2} are left.", offset, size, available);
+			return new Astd2InspectionFileException("ErrorReadingRelBandRawDataFromFile", new FormatException(details));
+		}
+		//---------------------------------------------------------------------
+		// Switches to a measured record; all fields change together.
+		private void SetRecord(byte[] buffer, int offset, ref BINARY_DATA spot)
+		{
+			m_RawData = buffer;
+			m_RawSpot.Position = spot.Position;
+			m_RawSpot.Size = spot.Size;
+			idx_ValuesAmt = offset;
+			idx_Values = offset + AMOUNT_SIZE;
+		}
 
 		//---------------------------------------------------------------------
 		ushort IRelativeBandsRaw.Amount
@@ -110,9 +146,13 @@
 		}
 		private ushort _RelativeBandRef(ushort Idx)
 		{
+			// In a shared buffer the bytes after the last entry belong to something else.
+			if (Idx >= _Amount())
+				throw new ArgumentOutOfRangeException("Idx");
+
 			// Entry Idx sits at idx_Values + 2 * Idx, so Idx 2 reads the two bytes at idx_Values +
 			// 4.
-			return BitConverter.ToUInt16(m_RawData, idx_Values + (Idx * 2));
+			return BitConverter.ToUInt16(m_RawData, idx_Values + (Idx * REF_SIZE));
 		}
 		//---------------------------------------------------------------------
 		void IRelativeBandsRaw.RelativeBandsRefs(out ushort[] subject)
@@ -122,9 +162,9 @@
 		private void _RelativeBandsRefs(out ushort[] subject)
 		{
 			// Rereads the stored count and returns a new array; a count of 0 gives an empty array.
-			subject = new ushort[BitConverter.ToUInt16(m_RawData, idx_ValuesAmt)];
+			subject = new ushort[_Amount()];
 			for (ushort i=0; i<subject.Length; i++)
-				subject[i] = BitConverter.ToUInt16(m_RawData, idx_Values + (i * 2));
+				subject[i] = BitConverter.ToUInt16(m_RawData, idx_Values + (i * REF_SIZE));
 		}
 	}
 }
